The attachment tests check a phone session by reading its output at fixed positions. When one of those checks fails, the result shows at most the single entry that was looked at, not where the expected text ended up or what the server received. Each attachment test should leave its whole numbered phone output and the server's received attachments in its test output, with every present check kept.

Each of the three tests runs a long scripted session, keeps the result in the array r, and goes straight on to assertions such as the one on r[13] or r[21]. Nothing records r as a whole. The positions depend on the exact list of steps, so the most likely failure is a shift: a step is added, or the app answers one entry earlier or later. The failing assertion then knows about one entry only, while the answer usually lies in its neighbours.

The refused-file test makes a good example. It expects the "444_99 nebola nájdená" message in r[13] and the job entry in r[15]. Suppose one more step runs before the first scan, so that the message lands in r[14]. Today the check on r[13] fails and I learn only that this entry lacks the text. With the run written out, the same check still fails, but the output has a block headed "--- r[14] ---" holding the message, and the shift by one is plain. If the run returns only 13 entries, reading r[13] throws an index error that says nothing about the session; the first line written, "Phone output: 13 entries", explains it.

I want this in xunit's own per-test output, so the class takes an ITestOutputHelper in its constructor, which xunit supplies. Console output is not tied to a test in the same way. Another choice is to attach a message to every assertion, but Assert.Contains on a string takes none, and wrapping each call would touch every check to say the same thing. A single method called right after r is assigned covers them all, and it has to come before the first assertion, because anything placed after a failing check never runs. The entries are labelled r[i] so that they match the source text of the assertions directly.

The phone output is only half of the picture, since an upload can look right on the phone and still arrive wrongly. The method therefore also lists what s.Store.Attachments holds: name, original file name, parent id and type, and size in bytes. I write the size rather than the content, because these files can be large. A missing filebytes array prints as an empty size instead of throwing, so the diagnostics do not hide the real failure. An entry that spans several lines is written as it is under its heading, which keeps the line breaks that some checks rely on readable.

No assertion changes, and no step list does either, so what passes or fails stays as it is. Logging needs no test of its own; what I would check by hand is that breaking one position on purpose shows the numbered entries beside the failure. If PhoneRun.Run itself throws, there is no array to write, and that case probably belongs in PhoneRun rather than here.

@@ -15,12 +15,40 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Titan.Tests
 {
     // Issue 12: attachments (prílohy) to jobs and devices.
     public class AttachmentTests
     {
+        readonly ITestOutputHelper output;
+
+        public AttachmentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the whole phone output, numbered as the assertions index it, and the attachments
+        /// the server received. Call it before the first assertion, so a failed one has it too.
+        /// </summary>
+        void WriteRun(TitanServer s, string[] r)
+        {
+            output.WriteLine($"Phone output: {r.Length} entries");
+            for (int i = 0; i < r.Length; i++)
+            {
+                output.WriteLine($"--- r[{i}] ---{Environment.NewLine}{r[i]}");
+            }
+            List<Dto.Attachment> received = s.Store.Attachments;
+            output.WriteLine($"Attachments on the server: {received.Count}");
+            foreach (Dto.Attachment a in received)
+            {
+                // The size only: the content can be megabytes.
+                output.WriteLine($"name \"{a.name}\", file \"{a.filename_original}\", parent {a.id_parent} of type {a.type_parent}, {a.filebytes?.Length} bytes");
+            }
+        }
+
         /// <summary>
         /// Passes this server's BaseUrl and the given steps to PhoneRun.Login, whose result the
         /// tests hand to PhoneRun.Run as the script.
@@ -71,6 +99,7 @@
                     "tap BtnFileAddCamera", "photo " + big, "type TxName Foto1", "type TxDesc Popis", "tap BtnSave",
                     "tap BtnFileAdd", "photo " + small, "tap BtnSave", "tap BtnSave", "wait 4", "answer Ok",
                     "menu", "row ListViewMenu Prílohy", "scan 444_1", "tap Foto1", "tap ImgPreview", "tap BtnCancel", "scan 444_3", "answer Ok"));
+                WriteRun(s, r);
                 // The first Save comes before any job is chosen, so the app asks for a parent
                 // record.
                 Assert.Contains("!! Chyba: Najskôr musíte vybrať nadradený záznam (zákazka, zariadenie, ...)!", r[13]);
@@ -128,6 +157,7 @@
                     "toggle Po uložení príloh", "back", "menu", "row ListViewMenu Prílohy", "tap BtnDeviceFind", "type TxKeyword bosch", "enter TxKeyword",
                     "row LvItems 0", "tap BtnFileAdd", "tap BtpTypePdf", "files " + Picture("foto.png", 10, 10), "files " + pdf + " " + other,
                     "tap zmluva.pdf", "tap BtnDelete", "answer Áno, vymazať", "tap BtnSave", "wait 15"));
+                WriteRun(s, r);
                 Assert.Contains("Entry[TxDeviceName] \"Vŕtačka Bosch\"", r[21]);
                 Assert.Contains("-- file chooser open (application/pdf) --", r[23]);
                 // The chooser was opened for PDFs only, so the PNG is not offered.
@@ -156,6 +186,7 @@
                 string[] r = PhoneRun.Run(PhoneRun.NewHome(), Login(s, "menu", "row ListViewMenu Prílohy", "scan 444_99", "answer Ok", "scan 444_3",
                     "tap BtnFileAdd", "photo " + Picture("male.png", 40, 30), "tap BtnSave", "tap BtnFileAdd", "photo " + Picture("sum.png", 300, 300, true), "tap BtnSave",
                     "tap BtnSave", "wait 2", "answer Ok", "tap BtnSave", "wait 2"));
+                WriteRun(s, r);
                 // A code with no job gives an error, and 444_3 then chooses job 3.
                 Assert.Contains("!! Chyba: Zákazka s kódom: 444_99 nebola nájdená.", r[13]);
                 Assert.Contains("Entry[TxJobName] \"Z-2026-003 - Montáž regálov\"", r[15]);
